A user can pick a certificate in the selector that has no private key attached, for example one imported without its key. The holder accepts it and, in the static case, stores it for the whole process, so every later signing attempt reuses a certificate that cannot sign. Such a selection should count as no selection: it is not stored, and the user is asked again next time.

The holder gets its certificate from a selector in three places. Two are in `EnsureCertificate`, for the static and non-static branches. The third is in `SelectStaticCertificate`. All three check only whether `SelectCertificate()` returned null. A non-null certificate goes straight into `Certificate`, and often into `StaticCertificate` too. The static field is shared by every holder in the process, and once set it is only ever replaced by another non-null certificate. A certificate without its private key therefore sticks there. Any later holder asking for the static certificate gets it from `StaticCertificate` and never prompts again, even though signing with it must fail.

The holder's existing convention is that a null selection means "nothing chosen". A null result keeps the old static certificate, and in `EnsureCertificate` it leaves `Certificate` null, so the next call prompts again. The simplest consistent fix is to treat a keyless certificate the same way, as if nothing was selected. I considered throwing an exception instead. That would be a new failure for callers. One caller already reads a null from `EnsureCertificate` as "do not sign", and the signer probably handles null from the holder the same way, so mapping to null fits existing behaviour. `TElX509Certificate` already exposes `PrivateKeyExists`, so no new dependency is needed.

To keep the three call sites from drifting apart, I put the check in one private static method, `SelectSigningCertificate(ICertificateSelector)`. It calls the given selector and returns null when the result lacks a private key. `SelectStaticCertificate` passes its `selector` argument to it, keeping the documented rule of using the passed selector rather than the property. `EnsureCertificate` passes `Selector` in both branches. The branch that copies an existing `StaticCertificate` needs no check. After this change the static field can only be set through these paths, so it never holds a keyless certificate. The comments in both methods that describe what a null selection does need to mention the new case.

Example: the selector returns a certificate whose `PrivateKeyExists` is false, and `StaticCertificate` is null. Today `EnsureCertificate(true)` returns that certificate and stores it as static. A later `new CertificateHolder(selector).EnsureCertificate(true)` then returns it again without prompting. With the change, the first call returns null and `StaticCertificate` stays null, so the second holder prompts the selector again. A second example: `SelectStaticCertificate` is called while a valid static certificate is set, and the user picks a keyless one. Today the valid certificate is overwritten. With the change it is kept.

Tests should cover four cases. A keyless selection in `EnsureCertificate(false)` returns null and leaves `Certificate` unset, so a second call prompts again. A keyless selection in the static path does not populate `StaticCertificate`. `SelectStaticCertificate` keeps a previously stored certificate when given a keyless one. A certificate with a private key behaves exactly as before in all three paths.

@@ -48,14 +48,34 @@
         /// <param name="selector">The selector.</param>
         public void SelectStaticCertificate(ICertificateSelector selector)
         {
-            // Uses the selector passed in, not the Selector property. A null selection keeps the
-            // existing static certificate.
-            TElX509Certificate certificate = selector.SelectCertificate();
+            // Uses the selector passed in, not the Selector property. A null selection, or a
+            // certificate that cannot sign because it has no private key, keeps the existing
+            // static certificate.
+            TElX509Certificate certificate = SelectSigningCertificate(selector);
 
             if (certificate != null)
             {
                 StaticCertificate = certificate;
             }
+        }
+
+        /// <summary>
+        /// Wybór certyfikatu zdolnego do złożenia podpisu.
+        /// </summary>
+        /// <param name="selector">The selector.</param>
+        /// <returns>The selected certificate, or null when nothing usable for signing was chosen.</returns>
+        private static TElX509Certificate SelectSigningCertificate(ICertificateSelector selector)
+        {
+            TElX509Certificate certificate = selector.SelectCertificate();
+
+            // A certificate without its private key cannot produce a signature; treat it the
+            // same as no selection so it is never kept or stored as static.
+            if (certificate != null && !certificate.PrivateKeyExists)
+            {
+                return null;
+            }
+
+            return certificate;
         }
 
         /// <summary>
@@ -80,10 +100,11 @@
                 {
                     if (StaticCertificate == null)
                     {
-                        Certificate = Selector.SelectCertificate();
+                        Certificate = SelectSigningCertificate(Selector);
 
-                        // A null selection is not stored as static, so later static requests
-                        // prompt the selector again instead of reusing nothing.
+                        // A null selection (including a certificate without a private key) is
+                        // not stored as static, so later static requests prompt the selector
+                        // again instead of reusing nothing.
                         if (Certificate != null)
                         {
                             StaticCertificate = Certificate;
@@ -96,7 +117,7 @@
                 }
                 else
                 {
-                    Certificate = Selector.SelectCertificate();
+                    Certificate = SelectSigningCertificate(Selector);
                 }
             }
 
